The sales report export always writes everything into one file: the title with date range and totals, then the sales, best-seller and promotion tables. That is fine to read, but a spreadsheet pivot or an import expects a single table starting at its header row, so people must cut the file up by hand. Let callers choose which sections to write, keeping today's order. A best-seller or promotion table requested alone should start directly with its header row, without its title line. Asking for no section should be an error, not an empty file. Existing calls must produce exactly today's output.

ExportarReporteVentas takes a report and a path and builds one long text. It opens with the line "Reporte de ventas", follows with the Desde and Hasta lines, goes on to the totals that end in "Utilidad estimada", and then runs straight into the sales table, the best sellers and the promotions before handing the lot to Escribir. Nothing in the signature lets a caller say that only one of those parts is wanted.

The need comes from that layout. A file holding several tables with different headers is a document, not a dataset. A tool that takes the first line as column names finds "Reporte de ventas" there, a single cell, and everything below is then read against the wrong shape. The sales header does not come until after the totals and a blank line, and the other two tables also sit beneath title lines of their own.

What I want is a way to name the sections, with the full report as the default. The sections are independent and any mix of them makes sense, so a combinable enumeration fits better than a row of boolean parameters, which would be hard to read at a call site. I nest it in CsvExporter, because it describes only what this exporter can write, and nesting keeps the name from colliding with anything else in the namespace.

The obvious alternative is to point people at ExportarTabla, which already writes a single table. That would make every caller rebuild the report's columns and number formats as strings, and the two versions of the same table would drift apart. Separate public methods per table would avoid that, but they could not express a combination such as the totals plus the promotions without still more methods. One parameter on the existing entry point covers both cases.

Inside, the body is already laid out section by section, with a bare blank line marking each join. I turn each stretch into a private method that appends to the shared StringBuilder, and leave ExportarReporteVentas to decide which ones run and to call Escribir once at the end. The row-building code can stay where it is, at the same indentation, because only the method boundaries change. Wrapping each stretch in a condition would do the same job, but it would push every row one level deeper in a method that is already long.

The blank lines need some care. Today each one is unconditional and comes just before the section it introduces. If the sales table ran alone with that line kept, the file would start with an empty line, which defeats the purpose. So each table puts out its separator only when the builder already holds something. That rule needs no knowledge of which section came before, so it is right for every combination, and for the full report it gives the same blank lines as now.

The titles are the second obstacle. "Productos más vendidos" and "Promociones" are useful when several blocks share a file, but in a file with one table they occupy the line where the header belongs. I drop the title only when that table is the sole section requested. The sales table has no title today, so it needs no such rule, and I am not going to invent one for it. The summary keeps "Reporte de ventas" even when alone, since it is a list of labelled values and not a table with a header.

Take a request for the best sellers only. Under the present code there is no way to express it: the caller gets a file whose first line is "Reporte de ventas" and finds "Producto,Cantidad,Importe,Utilidad estimada" only below the sales rows, after a blank line and the title. With the new parameter set to MasVendidos, the builder is empty when that method starts, so no blank line goes in, the title is skipped, and the first line of the file is "Producto,Cantidad,Importe,Utilidad estimada".

Now take Ventas combined with Promociones. The first line is the sales header that begins "Folio,Fecha,Cajero", then come the sales rows, one blank line, the title "Promociones" and the header "Promoción,Tipo,Tickets,2x1 usados,Unidades,Ingresos,Ahorro". The title stays because the reader has to tell two tables apart. The order in which the caller combines the values makes no difference, since the sections are always tested in the same sequence as today.

An empty selection needs a decision. Without a check, a value of zero would reach Escribir with an empty string and replace whatever was at the path with a file holding no content. That can only be a caller's mistake, so I throw an ArgumentException before anything is built or written. I mask the value with Todo first, so a number made only of unknown bits is treated the same way, and a stray bit next to a valid section cannot make the comparison that decides about the title go wrong.

Compatibility rests on the default. ReporteService calls ExportarReporteVentas with the report and the path, and that call still compiles and selects every section. With everything selected, the summary runs first, each later section finds a non-empty builder and adds its blank line, and both titles are written, so the text matches the current one. An optional parameter does change the compiled signature, so an assembly built against the old one has to be rebuilt; I expect the projects are built together, which probably makes that moot.

A few supporting details follow. Both the Flags attribute and ArgumentException live in System, which has to be imported. The comment on the method describes a fixed layout, so it has to say that sections can be chosen and when a title is left out, and the comment at the top of the file deserves a sentence on it as well. Each section method reads its own list from the report, so a list belonging to a section nobody asked for is not touched.

Tests should first pin the default: a two-argument call and an explicit Todo should give identical files, compared against the text produced today. Next, each table alone should have its header as the first line after the byte order mark, with no leading blank line. A pair such as Ventas and Promociones should show exactly one blank line between the blocks and keep the title. Finally, a zero selection should throw and leave an existing file at that path as it was.

@@ -2,8 +2,10 @@
  * Writes sales reports and generic tables as comma-separated UTF-8 text. Each export builds the
  * whole content in a StringBuilder, passes text fields through Campo for quoting, and hands the
  * result to Escribir, which writes the file in one call. Amounts use invariant-culture formats so
- * they never contain the separator.
+ * they never contain the separator. The sales report can be limited to some of its sections, each
+ * of which is appended by its own Agregar method.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -19,13 +21,52 @@
     public static class CsvExporter
     {
         /// <summary>
+        /// Sections of the sales report that ExportarReporteVentas can write. Values can be
+        /// combined with the | operator.
+        /// </summary>
+        [Flags]
+        public enum SeccionesReporte
+        {
+            /// <summary>Title, date range and totals.</summary>
+            Resumen = 1,
+            /// <summary>Table of sales.</summary>
+            Ventas = 2,
+            /// <summary>Table of best sellers.</summary>
+            MasVendidos = 4,
+            /// <summary>Table of promotions.</summary>
+            Promociones = 8,
+            /// <summary>The full report.</summary>
+            Todo = Resumen | Ventas | MasVendidos | Promociones
+        }
+
+        /// <summary>
         /// The output is sectioned: a title, the date range and a block of totals, then three
         /// tables (sales, best sellers, promotions). Blank lines separate them, and each table has
-        /// its own header row.
+        /// its own header row. Only the sections given in secciones are written, always in that
+        /// order. A table requested on its own has no title line, so the file starts with its
+        /// header row and can be loaded as a single table.
         /// </summary>
-        public static void ExportarReporteVentas(ReporteVentas rep, string rutaArchivo)
+        public static void ExportarReporteVentas(ReporteVentas rep, string rutaArchivo, SeccionesReporte secciones = SeccionesReporte.Todo)
         {
+            // Unknown bits are dropped so that they cannot affect the comparisons below.
+            secciones &= SeccionesReporte.Todo;
+            if (secciones == 0)
+                throw new ArgumentException("Debe indicarse al menos una sección del reporte.", "secciones");
+
             StringBuilder sb = new StringBuilder();
+            if ((secciones & SeccionesReporte.Resumen) != 0)
+                AgregarResumen(sb, rep);
+            if ((secciones & SeccionesReporte.Ventas) != 0)
+                AgregarVentas(sb, rep);
+            if ((secciones & SeccionesReporte.MasVendidos) != 0)
+                AgregarMasVendidos(sb, rep, secciones != SeccionesReporte.MasVendidos);
+            if ((secciones & SeccionesReporte.Promociones) != 0)
+                AgregarPromociones(sb, rep, secciones != SeccionesReporte.Promociones);
+            Escribir(rutaArchivo, sb.ToString());
+        }
+
+        static void AgregarResumen(StringBuilder sb, ReporteVentas rep)
+        {
             sb.AppendLine("Reporte de ventas");
             sb.AppendLine("Desde," + Campo(rep.Desde.ToString("dd/MM/yyyy HH:mm")));
             sb.AppendLine("Hasta," + Campo(rep.Hasta.ToString("dd/MM/yyyy HH:mm")));
@@ -40,7 +81,12 @@
             sb.AppendLine("Tarjeta," + rep.TotalTarjeta.ToString("0.00", CultureInfo.InvariantCulture));
             sb.AppendLine("Transferencia," + rep.TotalTransferencia.ToString("0.00", CultureInfo.InvariantCulture));
             sb.AppendLine("Utilidad estimada," + rep.UtilidadEstimada.ToString("0.00", CultureInfo.InvariantCulture));
-            sb.AppendLine();
+        }
+
+        // Each table adds its blank separator line only when another section precedes it.
+        static void AgregarVentas(StringBuilder sb, ReporteVentas rep)
+        {
+            if (sb.Length > 0) sb.AppendLine();
             sb.AppendLine("Folio,Fecha,Cajero,Conceptos (cantidad x descripción; precio unitario = importe de línea),Descuento,Total,Estado");
             foreach (VentaResumen v in rep.Ventas)
             {
@@ -54,8 +100,12 @@
                     Campo(v.Estado)
                 }));
             }
-            sb.AppendLine();
-            sb.AppendLine("Productos más vendidos");
+        }
+
+        static void AgregarMasVendidos(StringBuilder sb, ReporteVentas rep, bool conTitulo)
+        {
+            if (sb.Length > 0) sb.AppendLine();
+            if (conTitulo) sb.AppendLine("Productos más vendidos");
             sb.AppendLine("Producto,Cantidad,Importe,Utilidad estimada");
             foreach (ProductoVendido p in rep.MasVendidos)
             {
@@ -68,8 +118,12 @@
                     p.UtilidadEstimada.ToString("0.00", CultureInfo.InvariantCulture)
                 }));
             }
-            sb.AppendLine();
-            sb.AppendLine("Promociones");
+        }
+
+        static void AgregarPromociones(StringBuilder sb, ReporteVentas rep, bool conTitulo)
+        {
+            if (sb.Length > 0) sb.AppendLine();
+            if (conTitulo) sb.AppendLine("Promociones");
             sb.AppendLine("Promoción,Tipo,Tickets,2x1 usados,Unidades,Ingresos,Ahorro");
             foreach (PromocionVendida p in rep.Promociones)
             {
@@ -85,7 +139,6 @@
                     p.Ahorro.ToString("0.00", CultureInfo.InvariantCulture)
                 }));
             }
-            Escribir(rutaArchivo, sb.ToString());
         }
 
         /// <summary>
